The five guild dialog requests (load, apply, quit, kick, assign) each carry their own full copy of the same success-reply handling: release the UI lock, sort out server errors, check the command id, record the outcome. Only a line or two really differs, and it is buried in the repetition. Any change to how replies are judged has to be made five times, and one missed copy leaves that request behaving differently. Have the common handling live in one place, with each request stating only what is special to it. Outcomes, log texts and ordering must stay exactly as they are.

The five OK callbacks for load, apply, quit, kick and assign have one shape. Each releases the UI lock, casts the reply to MsgBase, sends a null or unsuccessful reply to _on_network_OK_ERROR, converts msgId to a command, and switches on it with one accepted case and a default that warns and records eRetFail. The shape is written out five times, roughly twenty lines each time.

What distinguishes them is small. The load fills the dialog's data through _process_unionmain_data before it reports success. The quit sets PlayerGuildID to 0. Apply, kick and assign do nothing beyond recording eRetSuccess. Apart from that, they vary only in the command they accept and the name that starts the warning text. Someone reading the quit callback has to go through all of the shared code to find the single assignment that matters.

The cost shows up when the shared part has to change. The unlock must come first, because the error branch returns early; if one copy put it later, an error reply to that one request would leave the UI locked. The error branch must also store its result before returning, or nothing is recorded in mNetRet for that reply. These are rules about replies in general, so I want them stated once rather than kept in step by hand.

I am putting the shared part in a private method, _check_reply, placed just before _on_network_OK_ERROR, which it calls. It takes the three callback arguments, the command the caller accepts, and the name used in the warning. It unlocks, judges the reply, and returns a NvUnionMainDataNetworkRet. That enum already has a value for every ending, so no new result type is needed.

I considered having the method write mNetRet itself and return a bool. The load argues against that. Its comment says that mMainInfo and mPlayerPosition are filled before mNetRet becomes eRetSuccess, since that is the value the Update poll waits for. If the shared method published success on its own, it would do so ahead of the data. Returning the value leaves the moment of publishing with the caller, so the load can process first and assign afterwards, as it does today.

Passing a delegate for the success step would also work, but it would hide that same ordering inside the shared method and make three of the five callers pass nothing. Two short if blocks, in the load and the quit, read more plainly. I also rule out a single callback that switches over all commands. Kick and quit replies both arrive under eNC_MSG_GUILD_QUIT, so the command id cannot tell them apart, and a merged callback would clear the player's guild id after kicking somebody else.

That shared id is the trap here, so the kick callback keeps its comment about it. Kick and quit both pass eNC_MSG_GUILD_QUIT and the name eNC_MSG_UNIONMAINQUIT, but only the quit touches PlayerGuildID. The kick's warning does borrow the quit's name today, which is slightly misleading in a log. I leave it alone, because the log texts are meant to stay the same, including the existing spelling of "recieve".

Take a successful quit reply as a first example. Today the callback unlocks, passes the error test, matches eNC_MSG_GUILD_QUIT, sets PlayerGuildID to 0 and sets mNetRet to eRetSuccess. With the new code, _check_reply unlocks and returns eRetSuccess, the if block sets PlayerGuildID to 0, and mNetRet then receives eRetSuccess. The steps and their order are identical.

For a second example, take a successful reply that reaches the kick callback under eNC_MSG_GUILD_MAIN. Today the switch falls to its default, logs "eNC_MSG_UNIONMAINQUIT recieve Error Msg ID :" followed by the number, and stores eRetFail. In the new code the comparison with the expected command fails, the same text is assembled from the name and the fixed remainder, and eRetFail is returned and stored. A switch with one case and a default is just an equality test, so nothing is lost by writing it as one.

An unsuccessful reply also takes the same route. The present code assigns whatever _on_network_OK_ERROR returns and leaves. The new method returns that value, and the caller assigns it. In the load and the quit, the value passes through the if block without triggering it, provided it is not eRetSuccess. An error handler has no reason to return eRetSuccess, and I will confirm that it does not, since neither extra step may run on an error.

The odd inputs deserve a look as well. A null reply still goes to the error branch with a null MsgError, and an object that is not a MsgBase still fails on msg.isSuccess, in both cases after the unlock. I keep the condition as it stands, because deciding what those replies should mean is a separate question from where the check lives. In the load, casting obj directly to MsgGuildMainData gives the same reference as casting it through MsgBase, so _process_unionmain_data receives what it gets now.

The callback names and signatures do not change, so whatever registers them keeps working. The callbacks for failed transport are outside this work: they receive an error string instead of a reply object, so there is nothing in them for _check_reply to judge. The existing comments follow the code they describe. The one in the assign callback speaks of the outcome being recorded instead of success alone, since the assignment there carries every result.

Nothing outside the class should notice. The existing tests open the dialog, wait until isOpened() holds and the brief labels are filled, and wait for further guild loads with the dialog open again. Those waits depend on mNetRet being set after the data has been processed, which is the ordering I am preserving.

Tests worth pinning down are the ones that tell the five requests apart. A successful quit should leave PlayerGuildID at 0, while a successful kick should leave it unchanged. An error reply to a quit should keep the guild id too. For each of the five requests, both an error reply and a reply under the wrong command id should release the lock, and the wrong id should end as eRetFail with its present warning text. With the judging in one method, a regression there would show up across all five, which is easier to catch than one copy drifting.

@@ -916,35 +916,16 @@
     // 正常返回
     private void _on_unionmaindata_OK(uint msgId, object obj, object userObj)
     {
-        // The lock is released first, so it is lifted for error replies as well.
-        _lock(false);
-
-        MsgBase msg = obj as MsgBase;
-
-        // A missing or unsuccessful reply goes to _on_network_OK_ERROR, which maps server codes to
-        // mNetRet values.
-        if (obj == null || !msg.isSuccess)
-        {
-            mNetRet = _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
-            return;
-        }
-
-        // A reply under an unexpected command id counts as a failure.
-        NetworkUtils.ENetworkCmd cmd = (NetworkUtils.ENetworkCmd)msgId;
-
-        switch (cmd)
-        {
-            case NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_MAIN:
-                // mMainInfo and mPlayerPosition are filled before mNetRet becomes eRetSuccess, the
-                // value the Update poll waits for.
-                _process_unionmain_data(msg as MsgGuildMainData);
-                mNetRet = NvUnionMainDataNetworkRet.eRetSuccess;
-                break;
-            default:
-                Utility.DebugLogWarning("eNC_MSG_UNIONMAINDATA recieve Error Msg ID :" + msgId);
-                mNetRet = NvUnionMainDataNetworkRet.eRetFail;
-                break;
-        }
+        NvUnionMainDataNetworkRet ret = _check_reply(msgId, obj, userObj, NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_MAIN, "eNC_MSG_UNIONMAINDATA");
+
+        // mMainInfo and mPlayerPosition are filled before mNetRet becomes eRetSuccess, the value
+        // the Update poll waits for.
+        if (ret == NvUnionMainDataNetworkRet.eRetSuccess)
+        {
+            _process_unionmain_data(obj as MsgGuildMainData);
+        }
+
+        mNetRet = ret;
     }
 
     // 异常返回
@@ -960,28 +941,7 @@
     // 正常返回
     private void _on_unionmainapplyjoin_OK(uint msgId, object obj, object userObj)
     {
-        _lock(false);
-
-        MsgBase msg = obj as MsgBase;
-
-        if (obj == null || !msg.isSuccess)
-        {
-            mNetRet = _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
-            return;
-        }
-
-        NetworkUtils.ENetworkCmd cmd = (NetworkUtils.ENetworkCmd)msgId;
-
-        switch (cmd)
-        {
-            case NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_APPLYJOIN:
-                mNetRet = NvUnionMainDataNetworkRet.eRetSuccess;
-                break;
-            default:
-                Utility.DebugLogWarning("eNC_MSG_UNIONMAINAPPLYJOIN recieve Error Msg ID :" + msgId);
-                mNetRet = NvUnionMainDataNetworkRet.eRetFail;
-                break;
-        }
+        mNetRet = _check_reply(msgId, obj, userObj, NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_APPLYJOIN, "eNC_MSG_UNIONMAINAPPLYJOIN");
     }
 
     // 异常返回
@@ -995,31 +955,16 @@
     // 正常返回
     private void _on_unionmainquit_OK(uint msgId, object obj, object userObj)
     {
-        _lock(false);
-
-        MsgBase msg = obj as MsgBase;
-
-        if (obj == null || !msg.isSuccess)
-        {
-            mNetRet = _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
-            return;
-        }
-
-        NetworkUtils.ENetworkCmd cmd = (NetworkUtils.ENetworkCmd)msgId;
-
-        switch (cmd)
-        {
-            case NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_QUIT:
-                // A successful quit sets the player's guild id in NvUnion to 0, which
-                // _process_unionmain_data treats as having no guild.
-                mUnionBase.PlayerGuildID = 0;
-                mNetRet = NvUnionMainDataNetworkRet.eRetSuccess;
-                break;
-            default:
-                Utility.DebugLogWarning("eNC_MSG_UNIONMAINQUIT recieve Error Msg ID :" + msgId);
-                mNetRet = NvUnionMainDataNetworkRet.eRetFail;
-                break;
-        }
+        NvUnionMainDataNetworkRet ret = _check_reply(msgId, obj, userObj, NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_QUIT, "eNC_MSG_UNIONMAINQUIT");
+
+        // A successful quit sets the player's guild id in NvUnion to 0, which
+        // _process_unionmain_data treats as having no guild.
+        if (ret == NvUnionMainDataNetworkRet.eRetSuccess)
+        {
+            mUnionBase.PlayerGuildID = 0;
+        }
+
+        mNetRet = ret;
     }
 
     // 异常返回
@@ -1033,30 +978,9 @@
     // 正常返回
     private void _on_unionmainkick_OK(uint msgId, object obj, object userObj)
     {
-        _lock(false);
-
-        MsgBase msg = obj as MsgBase;
-
-        if (obj == null || !msg.isSuccess)
-        {
-            mNetRet = _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
-            return;
-        }
-
-        NetworkUtils.ENetworkCmd cmd = (NetworkUtils.ENetworkCmd)msgId;
-
-        switch (cmd)
-        {
-            // Kick replies arrive under the quit command id, matching the command posted in
-            // _request_unionmain_kick.
-            case NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_QUIT:
-                mNetRet = NvUnionMainDataNetworkRet.eRetSuccess;
-                break;
-            default:
-                Utility.DebugLogWarning("eNC_MSG_UNIONMAINQUIT recieve Error Msg ID :" + msgId);
-                mNetRet = NvUnionMainDataNetworkRet.eRetFail;
-                break;
-        }
+        // Kick replies arrive under the quit command id, matching the command posted in
+        // _request_unionmain_kick; the player's own guild id is not touched here.
+        mNetRet = _check_reply(msgId, obj, userObj, NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_QUIT, "eNC_MSG_UNIONMAINQUIT");
     }
 
     // 异常返回
@@ -1070,30 +994,9 @@
     // 正常返回
     private void _on_unionmainassign_OK(uint msgId, object obj, object userObj)
     {
-        _lock(false);
-
-        MsgBase msg = obj as MsgBase;
-
-        if (obj == null || !msg.isSuccess)
-        {
-            mNetRet = _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
-            return;
-        }
-
-        NetworkUtils.ENetworkCmd cmd = (NetworkUtils.ENetworkCmd)msgId;
-
-        switch (cmd)
-        {
-            // Only success is recorded here; the reload happens in _process_network_ret by moving
-            // to WillGetData.
-            case NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_ASSIGN:
-                mNetRet = NvUnionMainDataNetworkRet.eRetSuccess;
-                break;
-            default:
-                Utility.DebugLogWarning("eNC_MSG_UNIONMAINASSIGN recieve Error Msg ID :" + msgId);
-                mNetRet = NvUnionMainDataNetworkRet.eRetFail;
-                break;
-        }
+        // Only the outcome is recorded here; the reload happens in _process_network_ret by moving
+        // to WillGetData.
+        mNetRet = _check_reply(msgId, obj, userObj, NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_ASSIGN, "eNC_MSG_UNIONMAINASSIGN");
     }
 
     // 异常返回
@@ -1102,6 +1005,35 @@
         _lock(false);
         mNetRet = NvUnionMainDataNetworkRet.eRetFail;
         Utility.DebugLogError("Fail Return :" + errMessage);
+    }
+
+    /// <summary>
+    /// Shared by every OK callback: unlocks the UI and judges the reply against the command the
+    /// caller expects. The result is returned rather than stored, so a caller can finish its own
+    /// work before it sets mNetRet; name only starts the warning text.
+    /// </summary>
+    private NvUnionMainDataNetworkRet _check_reply(uint msgId, object obj, object userObj, NetworkUtils.ENetworkCmd expected, string name)
+    {
+        // The lock is released first, so it is lifted for error replies as well.
+        _lock(false);
+
+        MsgBase msg = obj as MsgBase;
+
+        // A missing or unsuccessful reply goes to _on_network_OK_ERROR, which maps server codes to
+        // mNetRet values.
+        if (obj == null || !msg.isSuccess)
+        {
+            return _on_network_OK_ERROR(msgId, obj as MsgError, userObj);
+        }
+
+        // A reply under an unexpected command id counts as a failure.
+        if ((NetworkUtils.ENetworkCmd)msgId != expected)
+        {
+            Utility.DebugLogWarning(name + " recieve Error Msg ID :" + msgId);
+            return NvUnionMainDataNetworkRet.eRetFail;
+        }
+
+        return NvUnionMainDataNetworkRet.eRetSuccess;
     }
 
     // OK返回中的ERROR消息处理
